A caption that is larger than the frame does not come out whole. If it is too wide, a right-aligned caption loses its beginning, a centred one loses both ends and a left-aligned one loses its end. A caption too tall for the frame is cut in the same way. The video is still written, so nobody learns that text is missing.

The whole caption should appear inside the frame, on several lines and in smaller type if necessary, keeping the requested alignment. If even that cannot hold it, keep the beginning and mark the cut. Captions that already fit must look exactly as they do now.

The caption is measured once with MeasureString, without any width limit, and is then drawn at a single point. On each axis that point is zero, half the difference between frame and text, or the full difference. This works as long as the text is smaller than the frame. Nothing checks that it is, and the comment above the offsets even admits that wider text gives negative offsets and falls off the image.

Take a frame 320 pixels wide and 240 tall, with a caption that measures 400 by 15. Right alignment gives xRight = 320 - 400 = -80, so the first 80 pixels of text lie outside the image. Centre gives -40, which cuts 40 pixels from each end. Left gives 0, and the last 80 pixels run off the right edge. Drawing at a point never wraps, so no alignment shows the whole text.

The vertical axis has the same fault. A caption with line breaks that measures 200 by 300 on that frame gets yBottom = 240 - 300 = -60 and yCentre = -30, so its first lines are wholly or partly above the image. With top alignment the last lines go below it instead. None of this throws, so the result is a finished video with damaged text on every frame.

The smallest remedy would be to clamp the offsets at zero. That saves the beginning of the text but still drops the end without a word, and it makes right and centre alignment behave like left for any long caption. The 400-pixel caption would still lose 80 pixels. The text has to be laid out again to suit the space, not just moved.

Wrapping is the natural first step, because most frames have far more height than one line of 9-point text needs. GDI+ does this when DrawString is given a rectangle and a StringFormat, and as I understand it also breaks a single word that is wider than the rectangle. So after wrapping, width should no longer be a concern and only height is left to test. MeasureString with a width and the same format gives that height.

If the wrapped text is still too tall, I reduce the font one point at a time from 9 down to 6 and take the first size that fits. I prefer this order to shrinking first, because wrapped text at the normal size is easier to read in a compressed video than one line of tiny type. The floor of 6 points is a judgement: below that I expect the text to be unreadable, so reducing it further would gain nothing.

With the new lines, the 400 by 15 caption no longer fits, goes to the wrapped path and should take two lines at 9 points, roughly 30 pixels in a frame of 240. Aligned right and bottom, both lines end at the right edge, and the second sits about where the single line sat before. The 200 by 300 caption fails at 9 points, would be about 267 tall at 8, and about 233 at 7, which fits. Those heights assume the text scales evenly, so the exact size chosen may differ a little.

Some captions will not fit even at 6 points. For them I switch to top alignment, allow only whole lines and trim with an ellipsis. The top alignment matters: a block that is too tall and aligned to the bottom should not be left to decide for itself which part survives. The reader gets the beginning of the caption and a sign that something was cut. On a frame shorter than one line of 6-point text the whole-line rule would draw nothing, and I accept that, since such a frame is no use as video.

Captions that fit must not shift at all, so I keep the present drawing call for them, with the same font and the same offsets. In the comment's example of a 640-pixel frame and 100-pixel text, centre stays at 270 and right at 540. Sending every caption through a rectangle would be tidier, but a rectangle exactly as wide as the measured text risks an unwanted wrap from rounding. It would also realign the separate lines of captions that contain line breaks.

The fit test uses less-than-or-equal on both axes. Text exactly as wide as the frame has an offset of zero under every alignment and is drawn whole today, so it belongs on the unchanged path. Only text strictly wider or strictly taller than the frame goes to the new layout.

The wrapped layout needs the alignment as StringAlignment values rather than as offsets. I set these in the existing switches, next to xPosn and yPosn, so that each choice is made in one place. The default branches then give Near, which agrees with the present fallback to the left and top edges for a value that names no enum member. A second pair of switches in the drawing helper could drift apart from the first.

The fonts made for oversized captions have to be disposed. Frames can run into the thousands, and each one with an oversized caption may try up to four sizes. A candidate that fails is therefore disposed before the next is made, and the chosen one lives in a using block around the drawing. The shared field font is never disposed or replaced. The extra measuring falls only on captions that do not fit, so ordinary recordings do no more text layout than now.

The program passes caption and both alignments straight through SaveAVIRecording, and that signature is untouched, so callers need no change. Two comments do. The one on the font says that measuring and drawing both use it for every frame, which will hold only for captions that fit. The one on the offsets describes the text falling off the image, which is the behaviour being corrected.

A test should pin the unchanged case first: a short caption must give the same pixels as before in all nine alignment combinations. Then a caption wider than the frame should leave blue pixels on more than one line, with its first word present under right alignment. A caption with many line breaks on a low frame should cover the smaller font, and a very long one the trimmed ending. Comparing against exact glyph positions would be brittle, because the fonts installed probably differ between machines.

@@ -32,10 +32,17 @@
         private AviManager _AviManager;
 
         /// <summary>
-        /// Caption font shared by every frame; measuring and drawing both use it, so the computed
-        /// offsets match the drawn text.
+        /// Caption font for every caption that fits its frame; measuring and drawing both use it, so
+        /// the computed offsets match the drawn text. A caption too large for the frame starts from
+        /// this size as well, and is set smaller only if wrapping alone does not make it fit.
         /// </summary>
         private readonly Font font = new Font("Tahoma", 9);
+
+        /// <summary>
+        /// Smallest size, in points, that an oversized caption is reduced to. Smaller text would not
+        /// be readable in the video, so a caption that is still too tall at this size is cut short.
+        /// </summary>
+        private const float MIN_CAPTION_FONT_SIZE = 6;
 
         public bool SaveAVIRecording(string aviFilename, string frameStore, int framesPerSec, string codec, uint quality, 
             string caption = "", HorizontalAlignment horizAlign = HorizontalAlignment.Left, VerticalAlignment vertAlign = VerticalAlignment.Top)
@@ -95,10 +102,15 @@
                 {
                     SizeF textSize = graphics.MeasureString(caption, font);
                     
+                    // Text that fits is drawn on the positions worked out below. Text wider or
+                    // taller than the frame would run off an edge there, so it is laid out again
+                    // inside the frame by DrawOversizedCaption.
+                    bool captionFits = textSize.Width <= frame.Width && textSize.Height <= frame.Height;
+
                     // All three positions on each axis are computed and one is picked below. For a
                     // frame 640 pixels wide and text 100 pixels wide, centre is 270 and right is
-                    // 540; text wider than the frame gives negative offsets, and its left part
-                    // falls off the image.
+                    // 540. They are used only if the caption fits, so a position that is used is
+                    // never negative.
                     float xLeft = 0;
                     float xCentre = (frame.Width - textSize.Width) / 2;
                     float xRight = frame.Width - textSize.Width;
@@ -107,43 +119,118 @@
                     float yCentre = (frame.Height - textSize.Height) / 2;
                     float yBottom = frame.Height - textSize.Height;
                     
+                    // lineAlign and blockAlign hold the same choices as xPosn and yPosn, in the
+                    // form that the layout of an oversized caption needs.
                     float xPosn;
+                    StringAlignment lineAlign;
                     switch (horizAlign)
                     {
                         case HorizontalAlignment.Centre:
                             xPosn = xCentre;
+                            lineAlign = StringAlignment.Center;
                             break;
                         case HorizontalAlignment.Right:
                             xPosn = xRight;
+                            lineAlign = StringAlignment.Far;
                             break;
                         case HorizontalAlignment.Left:
                         // Left and any value that names no enum member fall back to the left edge.
                         default:
                             xPosn = xLeft;
+                            lineAlign = StringAlignment.Near;
                             break;
                     }
 
                     float yPosn;
+                    StringAlignment blockAlign;
                     switch (vertAlign)
                     {
                         case VerticalAlignment.Centre:
                             yPosn = yCentre;
+                            blockAlign = StringAlignment.Center;
                             break;
                         case VerticalAlignment.Bottom:
                             yPosn = yBottom;
+                            blockAlign = StringAlignment.Far;
                             break;
                         case VerticalAlignment.Top:
                         // Top and any value that names no enum member fall back to the top edge.
                         default:
                             yPosn = yTop;
-                            break;
-                    }
-
-                    graphics.DrawString(caption, font, Brushes.Blue, xPosn, yPosn);
+                            blockAlign = StringAlignment.Near;
+                            break;
+                    }
+
+                    if (captionFits)
+                    {
+                        graphics.DrawString(caption, font, Brushes.Blue, xPosn, yPosn);
+                    }
+                    else
+                    {
+                        DrawOversizedCaption(graphics, frame.Size, caption, lineAlign, blockAlign);
+                    }
                 }
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// Draws a caption that is wider or taller than the frame. The text is wrapped at the frame
+        /// width, and set in a smaller font if the wrapped lines are still too tall. Each line is
+        /// placed by lineAlign, and the lines as a whole by blockAlign.
+        /// </summary>
+        private void DrawOversizedCaption(Graphics graphics, Size frameSize, string caption,
+            StringAlignment lineAlign, StringAlignment blockAlign)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = lineAlign;
+                format.LineAlignment = blockAlign;
+
+                using (Font captionFont = CreateFittingFont(graphics, frameSize, caption, format))
+                {
+                    // Even the smallest font can be too large for a very long caption. The
+                    // beginning is then kept, whatever the vertical alignment, and the last whole
+                    // line that fits ends in an ellipsis to show that text is missing.
+                    if (!WrappedCaptionFits(graphics, frameSize, caption, captionFont, format))
+                    {
+                        format.LineAlignment = StringAlignment.Near;
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+
+                    RectangleF frameArea = new RectangleF(0, 0, frameSize.Width, frameSize.Height);
+                    graphics.DrawString(caption, captionFont, Brushes.Blue, frameArea, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font, going down from the normal caption size in steps of one point,
+        /// in which the wrapped caption fits the frame. If none does, the font has the minimum size.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, Size frameSize, string caption, StringFormat format)
+        {
+            for (float size = font.Size; size > MIN_CAPTION_FONT_SIZE; size -= 1)
+            {
+                Font candidate = new Font(font.FontFamily, size);
+                if (WrappedCaptionFits(graphics, frameSize, caption, candidate, format)) return candidate;
+
+                candidate.Dispose();
+            }
+
+            return new Font(font.FontFamily, MIN_CAPTION_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Only the height is compared, because the text is measured as wrapped at the frame width.
+        /// </summary>
+        private bool WrappedCaptionFits(Graphics graphics, Size frameSize, string caption, Font captionFont, StringFormat format)
+        {
+            SizeF wrappedSize = graphics.MeasureString(caption, captionFont, frameSize.Width, format);
+            return wrappedSize.Height <= frameSize.Height;
         }
 
         /// <summary>
